The split tests check less than they appear to. Nobody confirms that a split without a deletion leaves the document text alone. The split info returned by the two by-id splits is never looked at. After a split that deletes the selection, the new second area is never inspected. Every cursor split starts from an unsplit area. I want these results pinned down so that a regression shows up in these tests. Such a regression could be a shifted second part, a wrong reported length or a stray change to the text.

The first test cuts a dictation area 0..20 at the cursor. It then cuts the new part by id twice, once with true and once with false. Only for the cursor split does it look at the returned ISplitInfo, checking AreaId and Lengths. For the two by-id splits it reads split.AreaIds[1] to get the next area and checks positions, but it never asks whether split.AreaId names the area that was cut. It also never checks that Lengths reports 4, the offset it passed. A split that reported the wrong original area, or a length measured from the document start, would pass unnoticed.

None of the split calls in that test checks the text either. The comment says the cursor split "deletes nothing". The false variant leaves position 16 outside both parts (12..16 and 17..20). That gap makes it worth showing the character is still there and was not removed to close the gap. So I assert after the cursor split, and again after both by-id splits, that tx.Text is still "0123456789abcdefghij". I place the second check before the call that returns null. That call shrinks the area to 17..19, and I do not want to claim more about it than the existing assertion already states.

The second test is the only one where a split deletes. It checks the deletion info, the remaining text "012345678bcdefghij" and Lengths {9}. It never looks at the area that the split creates. The interesting question is exactly whether the second part follows the shortened text. The area was 0..20 and two characters inside it are removed, so it should span 0..18. The cut at 9 then gives 0..9 and 9..18. I check split.AreaId against area.Id as the first test does, fetch the second area through split.AreaIds[1], and assert the four positions 0, 9, 9, 18.

The same test then shows that a cursor at 0 on the border yields null and that a mismatched range throws. It says nothing about what those refused calls leave behind. I add a cursor at 9, where the two parts now meet. That position is a border of both areas, so under the rule the test already states for 0 it should give null as well. After that I assert that the text is still "012345678bcdefghij" and that the parts are still 0..9 and 9..18. This shows that neither the null result nor the exception from the 2..4 range touched the document.

Finally, every cursor split in the file is made on a freshly built area. I add a test that cuts 0..20 at 5 and then puts the cursor at 15. Only the second part 5..20 contains 15. The second cut should therefore name that part in AreaId and report Lengths {10}, which is 15 minus 5. It should produce a third area 15..20 and leave the first part at 0..5. This pins down that the cursor split finds the part that holds the cursor, not the original id, and measures from that part's start.

Take the first test as one example. Today the call SplitArea(second.Id, 4, true) is checked only through the positions 8, 12, 12, 20. With the new lines, split.AreaId must also equal second.Id and split.Lengths must equal {4}. For the false call, split.AreaId must be third.Id and Lengths again {4}, since the first part 12..16 is four long. The new test gives a second example. Under the present lines nothing exercises a cut at 15 after a cut at 5. With the new test, the positions must come out as 0, 5, 5, 15, 15, 20 and the text must stay twenty characters long.

I considered folding the repeated cursor split into the first test. That test already chains three splits and a null case, and its comments track positions step by step. Adding another chain there would make a failure harder to read. A separate test keeps each scenario self-contained. I also considered asserting on the contents of the deletion info, but the test uses it only through Assert.NotNull. I would be guessing at its members, so I leave it alone.

The edge cases are the borders. The cursor at 9 in the second test sits on the end of one part and the start of the next. Whichever area the document picks there, the position is a border, so null is the expected answer. In the new test, the cursor at 15 is well inside 5..20 and at no border of 0..5, so the cut is unambiguous. I avoid a cursor at exactly 5 there, because that would test border handling again rather than the repeated cut.

Nothing outside this test class needs to change. Every call I use is already made in the file in the same way: SplitArea with a range and an out parameter, SplitArea by id with an offset and a flag, GetArea, tx.SelStart, tx.Text, and the Start and End positions. No existing assertion is loosened or removed. The comments that describe the tests still hold. I extend the ones that now cover more, for example to note that the text survives the false split with its gap at 16.

Taken together, the tests then state for every successful split that the text changes only when a selection is deleted. They also state that the returned info names the area that was cut with the right length, and that the parts meet without overlap, whether the cut comes once or twice, by cursor or by id.

@@ -33,15 +33,25 @@
 		TxArea second = (TxArea)doc.GetArea(split.AreaIds[1]);
 		Assert.NotEqual(area.Id, second.Id);
 		Assert.Equal(new[] { 0, 8, 8, 20 }, new[] { area.StartPosition, area.EndPosition, second.StartPosition, second.EndPosition });
+		// Nothing was deleted, so the text is untouched.
+		Assert.Equal("0123456789abcdefghij", tx.Text);
 
 		// Splitting by id at offset 4 with true makes the parts meet at 8 + 4 = 12. With false the
 		// second part starts one position later, so 12..16 is followed by 17..20.
+		// Both times the split info names the area that was cut and reports the offset 4 as the
+		// length of its first part.
 		split = doc.SplitArea(second.Id, 4, true);
+		Assert.Equal(second.Id, split.AreaId);
+		Assert.Equal(new[] { 4 }, split.Lengths);
 		TxArea third = (TxArea)doc.GetArea(split.AreaIds[1]);
 		Assert.Equal(new[] { 8, 12, 12, 20 }, new[] { second.StartPosition, second.EndPosition, third.StartPosition, third.EndPosition });
 		split = doc.SplitArea(third.Id, 4, false);
+		Assert.Equal(third.Id, split.AreaId);
+		Assert.Equal(new[] { 4 }, split.Lengths);
 		TxArea fourth = (TxArea)doc.GetArea(split.AreaIds[1]);
 		Assert.Equal(new[] { 12, 16, 17, 20 }, new[] { third.StartPosition, third.EndPosition, fourth.StartPosition, fourth.EndPosition });
+		// The gap at 16 left by the false split still holds its character.
+		Assert.Equal("0123456789abcdefghij", tx.Text);
 		// For the three-long area 17..20, offset 3 with false returns null, yet the area is left
 		// ending at 19.
 		Assert.Null(doc.SplitArea(fourth.Id, 3, false));
@@ -63,12 +73,51 @@
 		Assert.NotNull(deletion);
 		Assert.Equal("012345678bcdefghij", tx.Text);
 		Assert.Equal(new[] { 9 }, split.Lengths);
+		// The area shrank to 0..18 with the deletion, so the parts are 0..9 and 9..18.
+		Assert.Equal(area.Id, split.AreaId);
+		TxArea second = (TxArea)doc.GetArea(split.AreaIds[1]);
+		Assert.Equal(new[] { 0, 9, 9, 18 }, new[] { area.StartPosition, area.EndPosition, second.StartPosition, second.EndPosition });
 
 		// A cursor at 0 sits on the area's border and gives null. A range of 2..4 that differs
 		// from the current selection throws.
 		tx.SelStart = 0;
 		Assert.Null(doc.SplitArea(null, out deletion));
 		Assert.Throws<IaTxException>(() => doc.SplitArea(doc.RC.CreateRange(2, 4), out deletion));
+
+		// The cursor at 9, where the two parts meet, is a border as well. None of the refused
+		// calls changes the text or the parts.
+		tx.SelStart = 9;
+		Assert.Null(doc.SplitArea(null, out deletion));
+		Assert.Equal("012345678bcdefghij", tx.Text);
+		Assert.Equal(new[] { 0, 9, 9, 18 }, new[] { area.StartPosition, area.EndPosition, second.StartPosition, second.EndPosition });
+	}
+
+	[Fact]
+	public void SplitAreaAtTheCursorTwiceCutsThePartHoldingTheCursor()
+	{
+		RichTextBoxControl tx;
+		TxDocument doc = TestDocument.Create("0123456789abcdefghij", out tx);
+		TxArea area = TestDocument.Area(doc, AreaType.Dictation, 0, 20);
+		IDeletionInfo deletion;
+		// The first cut at 5 gives 0..5 and 5..20.
+		tx.SelStart = 5;
+		ISplitInfo split = doc.SplitArea(null, out deletion);
+		Assert.Equal(new[] { 5 }, split.Lengths);
+		TxArea second = (TxArea)doc.GetArea(split.AreaIds[1]);
+		Assert.Equal(new[] { 0, 5, 5, 20 }, new[] { area.StartPosition, area.EndPosition, second.StartPosition, second.EndPosition });
+
+		// The cursor at 15 lies only in the second part, so the next cut names that part and
+		// reports 10, measured from its start at 5.
+		tx.SelStart = 15;
+		split = doc.SplitArea(null, out deletion);
+		Assert.Null(deletion);
+		Assert.Equal(second.Id, split.AreaId);
+		Assert.Equal(new[] { 10 }, split.Lengths);
+		TxArea third = (TxArea)doc.GetArea(split.AreaIds[1]);
+		Assert.NotEqual(area.Id, third.Id);
+		Assert.NotEqual(second.Id, third.Id);
+		Assert.Equal(new[] { 0, 5, 5, 15, 15, 20 }, new[] { area.StartPosition, area.EndPosition, second.StartPosition, second.EndPosition, third.StartPosition, third.EndPosition });
+		Assert.Equal("0123456789abcdefghij", tx.Text);
 	}
 
 	[Fact]
